Rift gates fail silently, and one bad gate can blank all of them. If the jump gate model or a rift's own model is missing, the gates quietly fall back to glyphs with no hint why. If the server names a rift the client catalog doesn't know, the arena shows no continue or exit portal and says nothing. If building one gate throws, every later gate is skipped and stays missing until the rift state changes. Each of these should leave a clear, non-repeating message in the Godot log, and one broken gate should not cost the others theirs.

Several of this node's fallbacks are silent. `_Ready` instantiates the jump gate model once and sets `_modelAvailable` to false when it gets null. `RiftModel` returns null when `ModelCatalog.Instantiate` fails, even after `TryGetModelHole` has found an aperture, which means the rift was expected to have a model. `Markers` shows nothing in the rift slot when the phase is `Choice` but `ArenaRift` returns null. In each case the player gets a reduced or empty view, and a developer has no message to tell them why.

The `Markers` case is the sharpest of the three. `ArenaRift` returns null for three reasons: no state, phase `None`, or a catalog lookup miss. Inside the `Choice` branch of `Markers`, `TryGet` has already succeeded and the phase is `Choice`, not `None`. So a null here can only mean `RiftCatalog.TryGet` does not know `state.Active.RiftNetworkId`. Take a run whose rift network id is 9 when the catalog has no id 9. Today `Markers` returns an empty list, so there are no portals in the world, on the minimap or on the radar. The player is in the arena with no visible way out, and nothing explains it. With the change the list is still empty, since there is no `RiftDefinition` to build a marker from. But one error is logged once, naming rift 9 and saying its continue and exit portals are not shown.

`Refresh` has a real robustness gap. It commits `_key = key` before doing any work, frees and clears the old gates, and then calls `Build` for each marker. If `Build` throws for the first of two markers, for example from a model whose box or scene setup is broken, the exception escapes `Refresh`. `_gates` is left empty, the second marker is never built, and the key is already stored. Every later `Refresh` with the same state therefore returns at the key check, and the sector shows no rift gates at all until the placed set or the run changes. One broken model takes down every later gate in the sector.

I could reset `_key` to `long.MinValue` on failure so the next call retries. I don't want that. `Refresh` probably runs every frame, so a failure that persists would free and rebuild every gate each frame and log the same error each time. I prefer to handle each marker on its own. Each build goes through a wrapper that catches the exception, logs it with the marker's kind and rift id, and retries that marker as a glyph-only gate. If the glyph gate also fails, it logs again and leaves only that marker out. The key stays committed as it is today, so there is no rebuild loop. The other markers are built normally. In the two-marker example, the first marker becomes a lit glyph gate with an error saying why, and the second gets its full model.

The glyph retry needs `Build` to skip the rift model on request. Today `Build` calls `RiftModel` for every non-exit marker, whatever `withModel` says, so passing `withModel: false` would load the same model that just failed. I add an optional parameter, on by default, that turns the rift model off. Existing callers, and any probe that calls `Build(marker, withModel)` directly, get exactly what they get today. The retry passes `withModel: false` and no rift model, so a non-exit marker falls through to a bare `Node3D` with the flat sign, rings and label. An exit portal still forces `withModel` on and builds the shared jump gate. If that is what threw, the second catch reports it and the portal is skipped rather than crashing the whole refresh. The comment above the model line needs updating, because a rebuild after a failure now also skips the rift model.

For the messages I use Godot's `GD.PushError` and `GD.PushWarning`, which land in the editor's debugger and the console, rather than throwing. Each of these situations already has a usable fallback, and throwing would turn a cosmetic downgrade into a broken HUD. Missing models are warnings, because the glyph gate is a designed fallback. An unknown arena rift and a failed build are errors, because the data or the scene is actually wrong.

Repetition matters here. `Markers` is called from the radar and minimap drawing, probably on every draw, so logging directly from it would flood the log at frame rate. I add a small report-once helper that keeps a static set of messages already pushed. The message text is the key, so it includes the rift id or network id, and each distinct problem appears once per run. The set stays small because it only holds distinct failure messages. The build failures in `Refresh` do not need deduplication, since that path only runs when the state key changes, and a second failure after a state change is worth seeing again.

For the model probe in `_Ready`, I pull the path into a constant and name it in the warning. That way the message tells someone what to install rather than just that something is missing. `RiftModel` reports the rift id and the path it tried, and only in the case where an aperture is known but the model did not load. The `ModelsMissingForProbes` seam returns before that point, so probes that simulate missing models stay quiet. A rift with no known hole is a normal glyph rift, and it stays quiet too.

There are places I leave alone. In the home base loop, a placed rift whose entrance lookup fails is skipped silently. A home base may well span sectors where the entrance is only in one, and warning there would probably be a false alarm. The same applies to a choice portal the catalog does not place in a given rift slot.

Nothing a caller receives changes. `Markers`, `TryGetContext`, `Placed`, `UpcomingModels` and the draw helpers return the same values. `Build` keeps its two-argument form. `Refresh` builds the same gates whenever nothing throws. The only visible differences are log messages, and after a build failure, glyph gates where today there would be none.

A probe should pin down a few things. `Markers` in a rift slot in the `Choice` phase with an unknown rift network id still returns an empty list and does not throw. `Build(marker, false, false)` for an entrance marker produces a root with a `RiftSign` child and no model. `Build(marker, withModel)` keeps its current shape for the existing checks. The existing check that `Markers(SectorId.S1_1, hasEmber, FactionId.None)` returns zero markers still holds, and it logs nothing, since it exits before any report.

@@ -34,6 +34,9 @@
     /// <summary>Whether the gate models are installed, probed once in <see cref="_Ready"/>.</summary>
     private bool _modelAvailable;
 
+    /// <summary>The shared jump gate model, probed in <see cref="_Ready"/> and named in its warning.</summary>
+    private const string JumpGateModel = "Jump Gate/Jump Gate.glb";
+
     /// <summary>The gates built for the current state, for probes to inspect.</summary>
     public IReadOnlyList<Node3D> Gates => _gates;
     private readonly List<Node3D> _gates = new();
@@ -108,6 +111,9 @@
                     if (RiftCatalog.TryGetChoicePortal(sector, RiftChoicePortal.ExitSave, out exitPosition))
                         markers.Add(new RiftMarker(arenaRift, exitPosition, Lit: true, Arena: true, RiftPortalKind.ExitSave));
                 }
+                else
+                    // TryGet succeeded and the phase is Choice, so only the catalog lookup failed.
+                    ReportOnce($"Rift gates: the run's rift {state.Active.RiftNetworkId} is not in the catalog; its continue and exit portals are not shown.", error: true);
             }
             return markers;
         }
@@ -336,10 +342,12 @@
     /// <summary>Probes once whether the gate models are installed; the probe is freed at once.</summary>
     public override void _Ready()
     {
-        var sample = ModelCatalog.Instantiate("Jump Gate/Jump Gate.glb");
+        var sample = ModelCatalog.Instantiate(JumpGateModel);
         // The sample never joins the tree, so Free releases it at once. Release returns true so
         // the probe fits in one expression.
         _modelAvailable = sample is not null && Release(sample);
+        if (!_modelAvailable)
+            ReportOnce($"Rift gates: the jump gate model ({JumpGateModel}) is not installed; rift gates fall back to their lit rings and glyphs.");
     }
 
     public void Refresh(SectorId sector, ClientRiftState rift, FactionId faction)
@@ -353,15 +361,41 @@
         foreach (var gate in _gates) gate.QueueFree();
         _gates.Clear();
 
+        // The key is already committed, so a gate that fails here is not retried until the state
+        // changes; each marker is built on its own so one failure never costs the others theirs.
         foreach (var marker in Markers(sector, rift, faction))
         {
-            var gate = Build(marker, _modelAvailable);
+            var gate = TryBuild(marker);
+            if (gate is null) continue;
             AddChild(gate);
             _gates.Add(gate);
         }
 
         // Nothing to show here, but the next sector may: warm its pieces now.
         if (_gates.Count == 0) ModelCatalog.Prefetch(UpcomingModels(sector, rift, faction));
+    }
+
+    /// <summary>One marker's gate, or null. A gate that fails to build is reported and rebuilt
+    /// without its rift model; only when that glyph gate fails too is the marker left out.</summary>
+    private Node3D TryBuild(RiftMarker marker)
+    {
+        try
+        {
+            return Build(marker, _modelAvailable);
+        }
+        catch (Exception e)
+        {
+            GD.PushError($"Rift gates: building the {marker.Kind} gate of {marker.Rift.Id} failed, falling back to its glyph gate: {e.Message}");
+        }
+        try
+        {
+            return Build(marker, false, riftModel: false);
+        }
+        catch (Exception e)
+        {
+            GD.PushError($"Rift gates: the {marker.Kind} gate of {marker.Rift.Id} could not be built at all and is not shown: {e.Message}");
+            return null;
+        }
     }
 
     private static long StateKey(SectorId sector, ClientRiftState rift, FactionId faction)
@@ -395,9 +429,12 @@
         holeCentre = Vector2.Zero;
         holeRadius = 0;
         if (ModelsMissingForProbes || !RiftPieceCatalog.TryGetModelHole(rift, out holeCentre, out holeRadius)) return null;
-        var model = ModelCatalog.Instantiate(ModelCatalog.Rift(rift.Id));
+        var path = ModelCatalog.Rift(rift.Id);
+        var model = ModelCatalog.Instantiate(path);
         // The model's box top, measured from the aperture centre.
         if (model is not null) top = SectorGateVisuals.ModelBox(model).End.Y - holeCentre.Y;
+        // An aperture is known, so this rift was meant to wear its model: say why it doesn't.
+        else ReportOnce($"Rift gates: {rift.Id} has a known aperture but its model {path} did not load; its gate falls back to the glyph.");
         return model;
     }
 
@@ -427,8 +464,9 @@
     }
 
     /// <summary>One marker's gate. Collapses back to the lit rings + glyphs wherever its model
-    /// can't appear.</summary>
-    internal static Node3D Build(RiftMarker marker, bool withModel)
+    /// can't appear. <paramref name="riftModel"/> false skips the rift's own model, for the
+    /// rebuild after a gate failed to build with it.</summary>
+    internal static Node3D Build(RiftMarker marker, bool withModel, bool riftModel = true)
     {
         var colour = RiftText.GateColor(marker.Rift);
         var world = new Vector3(marker.Position.X, 0, marker.Position.Y);
@@ -442,8 +480,9 @@
         var holeCentre = Vector2.Zero;
         var holeRadius = 0f;
         var top = 0f;
-        // The exit portal never takes a rift model, so its aperture values stay zero.
-        var model = exit ? null : RiftModel(marker.Rift, out holeCentre, out holeRadius, out top);
+        // The exit portal, and a rebuild after a failed model, never take a rift model, so their
+        // aperture values stay zero.
+        var model = exit || !riftModel ? null : RiftModel(marker.Rift, out holeCentre, out holeRadius, out top);
         var hasModel = model is not null;
         // An exit portal always gets the shared jump gate, even when the probe found no models
         // installed. A placed model also forces this flag on, whatever the caller passed.
@@ -583,4 +622,15 @@
     public static readonly Color SignOffColor = new(0.52f, 0.56f, 0.60f);   // unlit = cool grey
 
     private static bool Release(Node node) { node.Free(); return true; }
+
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>Pushes <paramref name="message"/> to the log the first time it comes up; repeats
+    /// are dropped, since Markers runs on every radar and minimap draw.</summary>
+    private static void ReportOnce(string message, bool error = false)
+    {
+        if (!Reported.Add(message)) return;
+        if (error) GD.PushError(message);
+        else GD.PushWarning(message);
+    }
 }
